AppDomainRemoteObjectFactory can only spawn objects that have a parameterless constructor. A type that needs a name, a port or a settings object at construction cannot be created in the separate domain at all, so it has to be given an extra initialisation step just to fit the factory.

Let callers optionally supply constructor arguments when they create the factory, as a fourth argument after the existing three. An argument that cannot cross into another application domain should be rejected right there with an ArgumentException saying which one it is. Factories created without arguments must behave as they do today.

The object is created by one call to CreateInstanceAndUnwrap on the spawned domain. That overload takes the assembly name, the type name, the ignore-case flag, the binding flags, a binder, the constructor arguments, a culture and the activation attributes. The last four are all null today, so the runtime always looks for a constructor with no parameters. The binding flags include NonPublic, so that constructor may be non-public, but it has to exist.

The limit is therefore in what the factory passes on, not in the platform. Take a T whose only constructor takes a String and an Int32. Under the present call the lookup finds no parameterless constructor and a MissingMethodException results. The catch beside the call handles only TargetInvocationException, so it does not cover this case. The caller has no way round it, because the existing constructors accept a domain name, a configuration file and an assembly name and nothing about the object itself.

The arguments belong to the factory instance. Object is a property, so it cannot take parameters, and the abstract base is what consumers hold: ServerFactory receives a RemoteObjectFactory<EquipmentServerCreator> and reads m_factory.Object. If I put the arguments on the base or turned the property into a method, that code would have to care about them. Fixing them at construction keeps the knowledge with whoever sets up the domain, next to the configuration file and assembly name, which are handled the same way.

I add one constructor with four parameters and let the three-parameter one delegate to it with null. A shorter overload taking just the name and an Object array looks convenient, but it would sit beside the one taking a name and a configuration file. A call such as new AppDomainRemoteObjectFactory<T>(name, null) would then be ambiguous and stop compiling. With four parameters no existing call can be confused, and a caller who wants the default file and assembly passes null for those two.

Arguments for another domain differ from ordinary ones in that they have to be marshaled. A value gets across if its type is serializable, in which case the other side receives a copy, or if it derives from MarshalByRefObject, in which case the other side receives a proxy. Anything else fails during the creation call with a serialization error, long after the mistake was made and far from the code that made it. So I check each argument when the factory is constructed and throw an ArgumentException carrying its index and type name.

The check looks only at the outer type. A List<T> is marked serializable even when its elements are not, so such a list passes here and still fails when the object is created. Walking a whole object graph would amount to reimplementing the serializer, and the shallow check already catches the common slip of handing over a plain class. A null element is let through, since null crosses the boundary without trouble and may be a perfectly good value for a reference parameter.

I also copy the array. Creation happens when Object is read, which can be well after construction, so holding on to the caller's array would let a later write to one of its slots change what the remote constructor gets, and would bypass the check too. The copy is shallow: a mutable serializable object inside it is still serialized in whatever state it has at creation time. An empty array is treated like null, because both mean the parameterless constructor.

Two inputs show the effect. With the arguments "line-1" and 3, and a T with a (String, Int32) constructor, there is no way to hand them over today and creation fails; with the new constructor both values reach the binder and that constructor runs in the domain. With the three-argument form, the stored arguments are null, so CreateInstanceAndUnwrap receives exactly the values it receives now.

I leave the error handling around the call alone. If the supplied arguments match no constructor, the MissingMethodException still gets past the catch. If the constructor runs and throws because it dislikes a value, that arrives as a TargetInvocationException and takes the same path as any throwing constructor does now. Changing that would alter results for existing users, which is a separate question.

Tests should pin down a few things: a type with a (String, Int32) constructor sees both values inside the spawned domain; the three-argument form and an empty array both still use the parameterless constructor; a non-serializable plain object at index 1 raises an ArgumentException naming index 1 when the factory is constructed; a MarshalByRefObject argument and a null element are accepted; and overwriting a slot of the caller's array after construction does not change what the object receives. The test types themselves probably need to derive from MarshalByRefObject so that their domain can be observed.

@@ -39,11 +39,17 @@
     /// Represents an application-domain-spawning remote object. 
     /// This inheritable class always creates an application domain and runs the object in it. 
     /// </summary>
+    /// <remarks>
+    /// The object is created with its parameterless constructor unless constructor arguments are given to the factory. 
+    /// The arguments are marshaled into the application domain when the object is created, so each of them has to be 
+    /// serializable or derive from MarshalByRefObject. 
+    /// </remarks>
     public class AppDomainRemoteObjectFactory<T> : RemoteObjectFactory<T>
     {
         private readonly String domainName;
         private readonly String configurationFile;
         private readonly String assemblyName;
+        private readonly Object[] constructorArguments;
 
         private AppDomain domain;
 
@@ -77,6 +83,22 @@
         /// <param name="configurationFile">Configuration file for the application domain.</param>
         /// <param name="assemblyName">Assembly name for it will be used to get a remote object of type T.</param>
         public AppDomainRemoteObjectFactory(String name, String configurationFile, String assemblyName)
+            : this(name, configurationFile, assemblyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AppDomainRemoteObjectFactory class for an object whose constructor 
+        /// takes arguments. 
+        /// NOTE: The "configurationFile" and "assemblyName" parameters can be null to use the defaults.
+        /// </summary>
+        /// <param name="name">Domain name.</param>
+        /// <param name="configurationFile">Configuration file for the application domain.</param>
+        /// <param name="assemblyName">Assembly name for it will be used to get a remote object of type T.</param>
+        /// <param name="constructorArguments">Arguments for the constructor of type T, in order. Null or an empty array 
+        /// selects the parameterless constructor.</param>
+        /// <exception cref="ArgumentException">An argument is neither serializable nor a MarshalByRefObject.</exception>
+        public AppDomainRemoteObjectFactory(String name, String configurationFile, String assemblyName, Object[] constructorArguments)
             : base()
         {
             this.domainName = String.Empty;
@@ -99,6 +121,31 @@
                 this.assemblyName = assemblyName;
             else
                 this.assemblyName = Assembly.GetExecutingAssembly().FullName;
+
+            this.constructorArguments = CopyTransferableArguments(constructorArguments);
+        }
+
+        /// <summary>
+        /// Copies the constructor arguments and checks that each of them can be passed to another application domain.
+        /// </summary>
+        private static Object[] CopyTransferableArguments(Object[] constructorArguments)
+        {
+            if (constructorArguments == null || constructorArguments.Length == 0)
+                return null;
+
+            Object[] copy = new Object[constructorArguments.Length];
+
+            for (Int32 i = 0; i < constructorArguments.Length; i++)
+            {
+                Object argument = constructorArguments[i];
+
+                if (argument != null && (argument is MarshalByRefObject) == false && argument.GetType().IsSerializable == false)
+                    throw new ArgumentException(String.Format("Constructor argument {0} of type {1} must be serializable or derive from MarshalByRefObject.", i, argument.GetType().FullName), "constructorArguments");
+
+                copy[i] = argument;
+            }
+
+            return copy;
         }
 
         public override T Object
@@ -127,7 +174,7 @@
                 {
                     try
                     {
-                        obj = (T)this.domain.CreateInstanceAndUnwrap(this.assemblyName, typeof(T).FullName, false, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, null, null, null);
+                        obj = (T)this.domain.CreateInstanceAndUnwrap(this.assemblyName, typeof(T).FullName, false, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, this.constructorArguments, null, null);
                     }
                     catch (TargetInvocationException)
                     {
